The fury trail only reads m_Trail_ParticlePerSecond once, when the component starts, so changing the rate while playing has no effect on the trail. A rate of zero silently stops the trail while carried time keeps piling up. A negative rate is worse: the emit loop never ends and the game hangs. A long frame also releases an unbounded run of trail particles in one call, all bunched at the player's current position. The trail should follow the current rate and treat a zero or negative rate as "off". Each update should emit a bounded number of particles and always return.

The trail rate comes from one place. Start computes m_ParticleInterval as 1.0f / m_Trail_ParticlePerSecond, and UpdateFxFuryTrail never looks at the rate again. It adds Time.deltaTime to m_deltaTime and runs a loop while m_deltaTime > m_ParticleInterval, taking one interval off per particle. That is a sound fixed-rate accumulator as long as the interval is a sensible positive number. Nothing guarantees that, because m_Trail_ParticlePerSecond is a public field that can hold any float.

The worst case is a negative rate. At -30 the interval is about -0.033. After a 0.016 s frame the test 0.016 > -0.033 holds. Subtracting a negative interval then makes m_deltaTime larger, so the condition stays true forever. UpdateFxFuryTrail never returns and the frame never ends. A rate of zero has its own problem, which the Start comment already admits: the interval is infinite and the trail never emits. Meanwhile m_deltaTime keeps growing on every call with nothing to drain it.

The second weakness is that the rate is read only once. Because the field is public, it is clearly meant to be tuned. Changing it from 30 to 60 while playing leaves the interval at about 0.033, so the trail keeps its old density until the component starts again. The fix is to compute the interval on every UpdateFxFuryTrail call. That costs one division per frame, which is negligible next to the particle work in the loop.

The third weakness is the unbounded loop for an ordinary positive rate. If a frame takes 1.0 s, for example during a hitch, the loop emits about 30 particles in that one call at 30 per second. All of them are placed at transform.position plus a jitter of at most m_Trail_ParticleSpawnRadius, so they land as a clump instead of a trail. A very large rate turns the same loop into a stall.

I am putting the interval computation in one small private helper. It returns false when m_Trail_ParticlePerSecond is zero or negative, and in that case it sets m_ParticleInterval to zero. Otherwise it stores the reciprocal. Start calls it, so m_ParticleInterval still has its expected value right after start-up, and UpdateFxFuryTrail calls it first thing. I considered only clamping the rate to a small positive minimum. That would keep a thin trail running even though the rate has been set to zero or below, which is clearly a request for no trail, so "off" is the better reading.

When the helper reports the trail off, UpdateFxFuryTrail sets m_deltaTime to zero and returns before the pause check. Resetting the carry matters. Otherwise time collected while the rate was off, or time left from before, would come out as a burst as soon as the rate turns positive again. Returning early also means the loop never sees a non-positive interval, so the endless-loop case can no longer happen.

For the backlog I cap m_deltaTime, after adding the frame time, at a fixed number of intervals given by a private const, k_Trail_MaxParticlesPerUpdate = 16. The cap is applied before the loop starts. I chose capping the accumulated time over counting particles inside the loop for two reasons. It leaves the loop body as it is, and it throws away the excess time directly, so no leftover backlog carries into the next frame. At 30 per second the cap is about 0.53 s of frame time, far beyond any normal frame. Normal play therefore behaves exactly as before, and the cap only matters for hitches or extreme rates. It is a const rather than a public field so that no new serialized setting shows up on existing objects.

Take a 1.0 s frame at 30 per second. Under the current lines this emits about 30 particles in one call. Under the new lines m_deltaTime is cut to about 0.533, and the strict comparison in the loop then emits 15 or 16 particles, depending on float rounding near the last interval. The leftover is close to zero. For the normal 0.05 s frame at 0.033 s, nothing changes: the cap is far above 0.05, one particle comes out and about 0.017 s carries over, just as the existing comment says.

A rate of -30 currently hangs in the loop. With the change, the first call sees the helper return false, sets m_deltaTime to zero and returns without emitting. A rate of zero behaves the same way: nothing is emitted, as before, but the carry no longer grows without limit. If the rate changes from 30 to 60 between calls, the next call uses an interval of about 0.0167 and the trail doubles in density straight away.

Several comments need updating. The doc on m_ParticleInterval says it is derived in Start; it now also says the interval is recomputed on every call and is zero when the rate is not positive. The doc on m_deltaTime gains the cap and the reset. The Start comment about an infinite interval is no longer true and now describes the rate being turned off. Some details stay the same: the pause check on Time.timeScale, the direction and size of each particle's speed, and EmitFxFuryExplosion. Callers keep calling UpdateFxFuryTrail once per frame with the same signature, and get the same output for ordinary rates and frames.

A test should set m_Trail_ParticlePerSecond to a negative value and check that UpdateFxFuryTrail returns and emits nothing. It should also change the rate between calls and check that the new interval is used. A third case should push a frame time well above 16 intervals and check that at most 16 particles are emitted in that call. Finally, a test should switch the rate from zero back to a positive value and check that no burst follows.

@@ -15,14 +15,21 @@
 	ParticleEmitter m_FX_FuryTrail;
 	int interval;
 	/// <summary>
-	/// Seconds between trail particles, derived in Start from m_Trail_ParticlePerSecond.
+	/// Seconds between trail particles, derived from m_Trail_ParticlePerSecond in Start and again on
+	/// every UpdateFxFuryTrail call, so changes to the rate take effect while playing. Zero when the
+	/// rate is zero or negative and the trail is off.
 	/// </summary>
 	float m_ParticleInterval;
 	/// <summary>
 	/// Leftover time carried between UpdateFxFuryTrail calls, so the rate stays even across uneven
-	/// frames.
+	/// frames. It is capped at k_Trail_MaxParticlesPerUpdate intervals and reset while the trail is off.
 	/// </summary>
 	float m_deltaTime = 0;
+	/// <summary>
+	/// Most intervals of backlog a single UpdateFxFuryTrail call works through. Time beyond that is
+	/// dropped, so a long frame or a very high rate cannot stall the game or dump a clump of particles.
+	/// </summary>
+	const int k_Trail_MaxParticlesPerUpdate = 16;
 	
 	
 	// ---------------------- PlayerFuryFx Variables
@@ -58,9 +65,25 @@
 		m_FX_FuryExplosion = m_FxPool.get_Fx_PlayerFuryExplosion();
 		m_FX_FuryTrail = m_FxPool.get_Fx_PlayerFuryTrail();
 		
-		// With 30 per second the interval is about 0.033 s. A value of zero gives an infinite
-		// interval, and the trail then never emits.
+		// With 30 per second the interval is about 0.033 s. A rate of zero or below turns the
+		// trail off instead of producing an infinite or negative interval.
+		RefreshParticleInterval();
+	}
+	
+	/// <summary>
+	/// Recomputes m_ParticleInterval from m_Trail_ParticlePerSecond. Returns false, and leaves the
+	/// interval at zero, when the rate is zero or negative and the trail should stay off.
+	/// </summary>
+	bool RefreshParticleInterval()
+	{
+		if (m_Trail_ParticlePerSecond <= 0)
+		{
+			m_ParticleInterval = 0;
+			return false;
+		}
+		
 		m_ParticleInterval = 1.0f / m_Trail_ParticlePerSecond;
+		return true;
 	}
 	
 	public ParticleEmitter getFxFuryExplosion(){
@@ -88,10 +111,27 @@
 	
 	public void UpdateFxFuryTrail()
 	{
+		// Reads the rate on every call so changes to m_Trail_ParticlePerSecond take effect at once.
+		// A rate of zero or below emits nothing and drops any carried time, so the trail does not
+		// fire a burst when the rate becomes positive again.
+		if (!RefreshParticleInterval())
+		{
+			m_deltaTime = 0;
+			return;
+		}
+		
 		// Skips accumulation entirely while time is paused.
 		if (Time.timeScale > 0)
 		{
 			m_deltaTime += Time.deltaTime;
+			// A long frame or a very high rate would otherwise emit an unbounded run of particles,
+			// all around the current position. The backlog is capped at k_Trail_MaxParticlesPerUpdate
+			// intervals and the rest is dropped.
+			float maxBacklog = m_ParticleInterval * k_Trail_MaxParticlesPerUpdate;
+			if (m_deltaTime > maxBacklog)
+			{
+				m_deltaTime = maxBacklog;
+			}
 			// Emits one particle per whole interval. For example, a 0.05 s frame at 0.033 s emits
 			// one and carries about 0.017 s over.
 			while (m_deltaTime > m_ParticleInterval)
